A report summary carries a version and a last update time, but nothing tells which of two summaries of the same report is the later one. The version is plain text, so a caller who compares it directly ranks "10" below "9", and each caller has to invent its own rule. Let a summary be compared with another summary of the same report and say whether it is earlier, later or level, using the update time where the versions cannot be read as numbers. Where the order cannot be told, say so instead of guessing. The data received and sent must stay as it is.

The class stores what the service sends and offers nothing to interpret it. Version is a string by intent: its comment says it is not a number and is stored exactly as sent. LastUpdated is a nullable date with no comment on how the two relate. So the facts needed to rank two summaries of one report are present, but the rule for combining them is left to whoever holds the objects. That matters because ReportGroupResponse exposes a whole list of these summaries, and a list is where somebody sooner or later asks which entry is the newest.

The obvious way to answer that today is wrong. Take two summaries with ReportId 7, one with Version "10" and one with Version "9". The present properties hand back just those two strings, and an ordinary string comparison looks at the first character, finds '1' before '9', and puts version 10 first as the older one. With the new comparison, both strings become numbers, 10 is compared with 9, and calling it on the first summary gives a positive result. The same trap exists inside dotted versions, where "1.10" sorts before "1.9" as text but is the later one by its parts.

I want the rule on the summary itself, since it depends on three of its own properties and on nothing else. Turning Version into a numeric type is not an option: the property is public, its value goes through JSON under the "version" key, and text such as "2.1-beta" would stop loading. A method leaves the property, its type and its JSON mapping alone, because Newtonsoft.Json serializes properties and not methods. The only thing a caller notices is one additional public member, CompareRevision.

The framework's own System.Version type looks tempting, but it does not fit. It needs at least two components, so a bare "10" fails to parse, and it treats "1.2" as lower than "1.2.0" because a missing component is not zero there. I therefore split on the dot and read each part as an int, with missing trailing parts counting as zero. For "2" against "2.0" the present strings are simply unequal, while the new comparison returns 0. I parse with NumberStyles.None and the invariant culture, so signs, spaces and regional settings cannot influence the result.

Not every version will be readable. "2.1-beta" against "2.0" has a part that is not a plain number, and I do not want to invent a meaning for suffixes. In that case, or when a version is null, the update times decide, provided both are present. A part too large for an int fails to parse as well and takes the same route. When both versions are readable they settle the matter alone, and I do not consult the dates even if the versions are level. A summary touched later under the same version is still the same revision, and a rule where the date sometimes overrules would be harder to explain.

The result has to be able to express "unknown". A plain int would force me to return 0 for summaries of different reports or for ones with no usable data, and a caller would read that as level. A nullable int keeps the two apart, and null already means "not supplied" for LastUpdated in this class. For the same reason I do not implement IComparable: its contract has no room for an unknown, and with a mixture of readable and unreadable versions the pairwise answers need not form one consistent order for a sort.

Matching on ReportId assumes that the id stays the same across the versions of a report. That is probably so, but it should be checked against the service. A missing id gives null even when it is missing on both sides, because two absent ids prove nothing. The dates are compared as they stand, so I also rely on both carrying the same DateTimeKind, which is probably true when they come from the same service through the same serializer settings.

Some comments need to follow. The header describes the class as a plain container, which is no longer the full picture, so it should mention the comparison while keeping the remark that there is no Validate. The comments on Version and LastUpdated should say what part each plays, with Version still described as stored untouched. The parsing helper needs System.Globalization, which goes in with the other imports.

A test should pin "10" against "9" in both directions, "2" against "2.0" as zero, and "2.1-beta" against "2.0" following the dates. It should also cover that last pair with one date missing, different ids and a null argument, each giving null. One more case should give level versions different dates and expect zero, since that is the choice someone is most likely to overturn by accident. Finally, serializing a summary should produce the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Summarizes a report as it appears inside other responses. It holds the report's identity (id,
  * code, info, version), its ReportType, description, orientation flag, last update time, tags,
- * export formats and source. It is a plain container that Newtonsoft.Json fills, and it has no
- * Validate, so nested tags, export formats and the report type are not checked on arrival.
+ * export formats and source. Newtonsoft.Json fills it, and it has no Validate, so nested tags,
+ * export formats and the report type are not checked on arrival. CompareRevision tells which of
+ * two summaries of the same report is the later one.
  * ReportDistributionDetailsResponse holds one of these as its BaseReport.
  */
 namespace PriveLix.Sdk.Models
@@ -11,6 +12,7 @@
     using Newtonsoft.Json;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class ReportChild
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Version is a string, not a number, so it is stored exactly as the service sends it.
+        /// CompareRevision reads it as dotted numbers where it can, and leaves it unchanged.
         /// </summary>
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
@@ -64,6 +67,9 @@
         [JsonProperty(PropertyName = "isLandscape")]
         public bool? IsLandscape { get; set; }
 
+        /// <summary>
+        /// LastUpdated decides in CompareRevision only when a version cannot be read as numbers.
+        /// </summary>
         [JsonProperty(PropertyName = "lastUpdated")]
         public System.DateTime? LastUpdated { get; set; }
 
@@ -79,5 +85,60 @@
 
         [JsonProperty(PropertyName = "reportSource")]
         public string ReportSource { get; set; }
+
+        /// <summary>
+        /// Compares this summary with another one of the same report. The result is negative when
+        /// this one is earlier, positive when it is later and zero when they are level. It is null
+        /// when the order cannot be told: the ids differ or are missing, or a version is not
+        /// numeric and an update time is missing.
+        /// </summary>
+        public int? CompareRevision(ReportChild other)
+        {
+            if (other == null || ReportId == null || ReportId != other.ReportId)
+            {
+                return null;
+            }
+
+            int[] parts = ReadVersion(Version);
+            int[] otherParts = ReadVersion(other.Version);
+            if (parts == null || otherParts == null)
+            {
+                return LastUpdated == null || other.LastUpdated == null
+                    ? default(int?)
+                    : System.DateTime.Compare(LastUpdated.Value, other.LastUpdated.Value);
+            }
+
+            for (int i = 0; i < System.Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                // A missing trailing part counts as zero, so "2" and "2.0" are level.
+                int part = i < parts.Length ? parts[i] : 0;
+                int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (part != otherPart)
+                {
+                    return part.CompareTo(otherPart);
+                }
+            }
+            return 0;
+        }
+
+        // Returns null when the version is missing or any dotted part is not a plain number.
+        private static int[] ReadVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
